Chat rows that get rejected still take up space in the list. When a message's sender does not match its payload, or a voice message has no usable address, the row destroys itself. That only happens at the end of the frame, and the list asks for the row's height right after filling it. The list therefore leaves a gap, or a half-filled row stays on screen for a frame. A payload that fails to parse leaves a blank row, and asking for its height usually throws.

Rejected rows, including unparsable ones, should vanish at once, take no space, and never throw.

The row does its checking in two places. `SetData` strips an optional leading "~", parses the content into `ChatUserData` and calls `updateView`. If anything throws, the catch logs `_data.Content` and stops there. Inside `updateView`, two checks can reject the row. The first is the sender test: the JSON `UID` must equal `SenderId` and `UName` must contain `SenderName`, unless the sender id starts with "php". The second sits deep in the voice branch: `Address` must be a non-empty string. Both rejections call `Destroy(gameObject)` and return. The voice check runs only after the name, portrait, head frame and VIP have been filled and the text and voice objects have been toggled.

In the list, every item gets `SetData(message)` and then, straight away, a read of `itemHeight`. Unity's `Destroy` is deferred to the end of the frame, so a row rejected by either check is still alive when the list asks for its height. The getter has no idea the row was rejected. For a text message whose sender check failed, it returns the text rect height plus 40. The text was never assigned, so that is whatever height the prefab's text happens to have. The list reserves that space and the row then disappears, which leaves a hole. A voice row rejected for its address reports 70 in the same way.

Parse failures are worse. `JsonMapper.ToObject` throws before anything is assigned, so `ChatUserData` stays null, or keeps a previous value if a row is ever reused. The getter first tests `_data.Type != ChatMessageType.UserVoice`. For any non-voice message it then reads `ChatUserData.Type` and throws a NullReferenceException in the caller. For a UserVoice message it short-circuits and returns 70 for a row that shows nothing. Either way a blank prefab row stays on screen.

The root cause is that validity is never recorded anywhere, and the decision is spread across the fill routine. I want to decide everything first and fill afterwards. After parsing, `SetData` works out whether the row is voice. That is the same test the two places use today, just negated: `_data.Type == ChatMessageType.UserVoice || ChatUserData.Type == 2`. It is stored once in `_isVoice`, so `itemHeight` and `updateView` can no longer drift apart. The comment that currently says "Uses the same text-or-voice test as updateView" becomes moot, and I rewrite the doc comment.

Next comes `_isValid = IsSenderAccepted() && (!_isVoice || ReadVoicePayload())`. Only if that holds does `updateView` run. `IsSenderAccepted` states the current condition the positive way round. It passes when `UID == SenderId && UName.Contains(SenderName)`, and otherwise falls back to `SenderId.StartsWith("php")`. That is the same logic and even the same evaluation order, so a mismatched `UID` still skips the `Contains` call just as the `||` did. `ReadVoicePayload` takes the decode of `ChatUserData.Content` and the Address check from the voice branch unchanged. On success it stores `_voiceUrl`, `_voiceFilename` and the length label, built as before by concatenating `jsonDataTemp["Length"]` with a double quote. On a bad address it returns false and stores nothing. The voice branch of `updateView` then only toggles objects, writes the stored label and wires `ClickVoiceMsg`. The two `Destroy` calls inside `updateView` go away, because by the time it runs the row is known to be good.

After the try/catch, one place handles rejection. If `_isValid` is false, the row calls `gameObject.SetActive(false)` and then `Destroy(gameObject)`. Deactivating hides the row in the same frame, and the deferred destroy still frees it. The catch also sets `_isValid = false` before logging. That way a throw inside `updateView` itself, or a missing `FileName` in an otherwise valid voice payload, rejects the row rather than leaving it half drawn, as happens now. The log line stays exactly `MLogger.LogError(_data.Content)`.

`itemHeight` first returns 0 for a row that is not valid. Otherwise it branches on `_isVoice`: text rows give the text rect height plus 40 and voice rows give 70, as today. A zero height is the natural signal for a list that stacks items by their heights. Reading it touches neither `ChatUserData` nor `Txt_Content`, so it cannot throw on a rejected row.

I considered keeping the rejection inside `updateView` and only setting a flag next to each `Destroy`. That would fix the height but keep the wasteful order, where the voice payload is decoded only after the portrait and VIP sprites are loaded. It would also leave the parse-failure path as a special case that never reaches `updateView`. I also considered making the list skip rows by checking whether the object is destroyed. That does not work, because a destroyed object still compares as alive until the frame ends, which is exactly why the gap appears. Recording validity in the row and acting on it at once is simpler. I also expose a read-only `IsValid` so the list can drop a rejected row from its bookkeeping if it wants to, but nothing requires it to. The existing two calls in the list keep compiling and keep working; they only get a different height for rejected rows.

At the top of `SetData` I reset `ChatUserData`, the three voice strings, `_isVoice` and `_isValid`. Without that, a reused row whose new content fails to parse would still carry the previous payload, and a voice URL from an earlier message could survive into a text row. The guard `if (_data == null) return;` in `updateView` stays as it is.

Here is a text message whose JSON `UID` is "1001", whose `SenderId` is "1002", and whose sender id does not start with "php". Today the name, portrait and VIP are skipped and `Destroy` is queued, and `itemHeight` returns the prefab text height plus 40. Per the doc comment, that is 70 if the text is 30 high. The list lays out 70 units for a row that vanishes at the end of the frame. With the new lines, `IsSenderAccepted` is false, the row is deactivated and queued for destruction, and `itemHeight` returns 0, so nothing is reserved.

A well-formed text message with matching sender, content "hi" and a 30-high text rect gives 70 before and after. The same message with `SenderId` "php_sys" and a mismatched `UID` is still accepted, as before, and is still filled and shown. A voice message whose payload has `"Address": ""` currently fills the header, then destroys the row and reports 70. Now it is rejected before anything is filled and reports 0. Content "~{broken" with a non-voice type currently logs and then makes `itemHeight` throw. Now it logs the same text, hides the row and reports 0.

Some behaviour stays deliberately the same. The "~" strip, the sex-to-icon mapping, the society tag, the head frame rule that VIP 0 uses frame 1, and the click handlers are untouched. Payloads of `Type` 2 are still treated as voice; that comment moves next to where `_isVoice` is computed. The only visible differences for callers are the 0 height for rejected rows, unparsable rows disappearing instead of lingering blank, and rejected rows being hidden immediately.

A test should pin down several cases. A mismatched sender without the "php" prefix yields `IsValid` false, `itemHeight` 0 and an inactive object right after `SetData`. A "php" sender with a mismatch stays valid. A voice payload without a string `Address` is rejected. A payload missing `FileName` is rejected rather than half drawn. Unparsable content gives height 0 without an exception for both voice and non-voice message types. A valid voice row reports 70 and shows the length label with the trailing quote.

@@ -32,14 +32,18 @@
         public ImgStrView ISV_Vip;
         /// <summary>
         /// Height for the list layout. Text rows are the text height plus 40 (a 30-high text gives
-        /// 70); voice rows are a fixed 70. Uses the same text-or-voice test as updateView.
+        /// 70); voice rows are a fixed 70. A row rejected by SetData gives 0, since it is hidden
+        /// at once and destroyed at the end of the frame.
         /// </summary>
         public float itemHeight
         {
             get
             {
-                if (_data.Type != ChatMessageType.UserVoice
-                    && ChatUserData.Type != 2)
+                if (!_isValid)
+                {
+                    return 0;
+                }
+                if (!_isVoice)
                 {
                     var textH = Txt_Content.GetComponent<RectTransform>().rect.height;
                     return textH + 40;
@@ -52,13 +56,41 @@
         private NormalChatData ChatUserData;
         private string _voiceUrl;
         private string _voiceFilename;
+        private string _voiceLengthText;
+        /// <summary>
+        /// True for a voice row: a UserVoice message, or a payload of Type 2.
+        /// </summary>
+        private bool _isVoice;
+        /// <summary>
+        /// Set by SetData. False when the content does not parse, the sender check fails, a voice
+        /// payload has no usable Address, or filling the row throws.
+        /// </summary>
+        private bool _isValid;
+        /// <summary>
+        /// Whether the last SetData produced a row that is shown. A rejected row reports a height
+        /// of 0.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+        }
         #endregion
         #region Public API
         public void SetData(ChatMessage data)
         {
             _data = data;
-            // If the content fails to parse, the raw content is logged and the row is left
-            // unfilled.
+            ChatUserData = null;
+            _voiceUrl = null;
+            _voiceFilename = null;
+            _voiceLengthText = null;
+            _isVoice = false;
+            _isValid = false;
+            // A row is kept only when the content parses, the sender check passes and, for a
+            // voice row, the payload carries a usable Address. Everything is checked before the
+            // row is filled. If anything throws, the raw content is logged and the row is rejected.
             try
             {
                 string con = _data.Content;
@@ -68,12 +100,28 @@
                 }
 
                 ChatUserData = JsonMapper.ToObject<NormalChatData>(con);
-                //显示个性信息
-                updateView();
+                // Type 2 in the payload is treated as voice, the same as a UserVoice message.
+                _isVoice = _data.Type == ChatMessageType.UserVoice
+                    || ChatUserData.Type == 2;
+                _isValid = IsSenderAccepted()
+                    && (!_isVoice || ReadVoicePayload());
+                if (_isValid)
+                {
+                    //显示个性信息
+                    updateView();
+                }
             }
             catch (Exception)
             {
+                _isValid = false;
                 MLogger.LogError(_data.Content);
+            }
+            // Destroy only takes effect at the end of the frame, while the list reads itemHeight
+            // right after SetData, so a rejected row is also hidden at once.
+            if (!_isValid)
+            {
+                gameObject.SetActive(false);
+                Destroy(gameObject);
             }
         }
         #endregion
@@ -83,17 +131,6 @@
             if (_data == null)
             {
                 return;
-            }
-            // When the JSON sender does not match the message sender, the row is destroyed, unless
-            // the sender id starts with "php". The name only has to contain SenderName, not equal
-            // it.
-            if (ChatUserData.UID != _data.SenderId || !ChatUserData.UName.Contains(_data.SenderName))
-            {
-                if (!_data.SenderId.StartsWith("php"))
-                {
-                    Destroy(gameObject);
-                    return;
-                }
             }
             Txt_Name.text = ChatUserData.UName;
             // A SocietyID of 0 means no society, so no tag is appended.
@@ -137,9 +174,7 @@
 
             ISV_Vip.SetValue(ChatUserData.VipLv, false, ImgStrView.PivotType.Left);
 
-            // Type 2 in the payload is treated as voice, the same as a UserVoice message.
-            if (_data.Type != ChatMessageType.UserVoice
-                && ChatUserData.Type != 2)
+            if (!_isVoice)
             {
                 string con = ChatUserData.Content;
 
@@ -152,18 +187,7 @@
                 Txt_Content.gameObject.SetActive(false);
                 Btn_Voice.gameObject.SetActive(true);
 
-                // A voice payload is JSON with Address, FileName and Length. Without a non-empty
-                // string Address, the row is destroyed.
-                JsonData jsonDataTemp = JsonParse.decode(ChatUserData.Content);
-                JsonData addressData = jsonDataTemp["Address"];
-                if (addressData == null || !addressData.IsString || string.IsNullOrEmpty(addressData.GetType<string>()))
-                {
-                    Destroy(gameObject);
-                    return;
-                }
-                _voiceUrl = jsonDataTemp["Address"].GetType<string>();
-                _voiceFilename = jsonDataTemp["FileName"].GetType<string>();
-                Btn_Voice.transform.FindChild("Text").GetComponent<Text>().text = jsonDataTemp["Length"] + "\"";
+                Btn_Voice.transform.FindChild("Text").GetComponent<Text>().text = _voiceLengthText;
                 Btn_Voice.onClick.RemoveAllListeners();
                 Btn_Voice.onClick.AddListener(ClickVoiceMsg);
             }
@@ -199,6 +223,37 @@
         {
             MainInterfaceController.Instance.PlayVoice(_voiceUrl, _voiceFilename);
         }
+
+        /// <summary>
+        /// When the JSON sender does not match the message sender, the row is rejected, unless
+        /// the sender id starts with "php". The name only has to contain SenderName, not equal it.
+        /// </summary>
+        private bool IsSenderAccepted()
+        {
+            if (ChatUserData.UID == _data.SenderId && ChatUserData.UName.Contains(_data.SenderName))
+            {
+                return true;
+            }
+            return _data.SenderId.StartsWith("php");
+        }
+
+        /// <summary>
+        /// A voice payload is JSON with Address, FileName and Length. Without a non-empty string
+        /// Address the payload is refused and nothing is stored.
+        /// </summary>
+        private bool ReadVoicePayload()
+        {
+            JsonData jsonDataTemp = JsonParse.decode(ChatUserData.Content);
+            JsonData addressData = jsonDataTemp["Address"];
+            if (addressData == null || !addressData.IsString || string.IsNullOrEmpty(addressData.GetType<string>()))
+            {
+                return false;
+            }
+            _voiceUrl = addressData.GetType<string>();
+            _voiceFilename = jsonDataTemp["FileName"].GetType<string>();
+            _voiceLengthText = jsonDataTemp["Length"] + "\"";
+            return true;
+        }
         #endregion
     }
 }
